The time zone card shows the local time and the current UTC offset only as they are when the card happens to render. Leave the page open and the time of day stands still until something unrelated, such as opening the tips, causes another render. A clock change leaves the offset wrong in the same way. The two values are also read separately, so they can describe different moments. The card should keep pace with the clock for as long as it is displayed, with offset and time taken from the same moment, and nothing should keep running once the user leaves the page. The format of the values stays as it is.

The card presents the time of day as if it were current, but nothing in the component makes it current. The header comment says it openly: the values are read during each render and stay as they are until the component renders again, for example after a tips toggle. So the row labelled Local_Time is correct for at most a minute after a render, and then it is quietly wrong.

A concrete case shows how far off it gets. Say the card renders at 14:05:20. The row takes TimeOnly.FromDateTime(DateTime.Now), which is written as text and so reads 14:05, or 2:05 PM, depending on the culture. If the user comes back to the open page at 14:47, the row still says 14:05. If they then open the tips, it jumps to 14:47, which looks stranger than either value alone.

The offset row has the same weakness, only less often. GetUtcOffset is asked about DateTime.Now, so it honours daylight saving, but only for the moment of the render. A page left open across the start of daylight saving in a zone five hours behind UTC keeps showing -05:00:00 when the right answer has become -04:00:00. Whatever wakes the time row therefore has to recompute the offset row too.

There is a second, smaller fault in the same lines. The offset and the time each read DateTime.Now for themselves, and the existing comment admits the second reading is separate. If the first falls just before 02:00 on the night the clocks go forward and the second just after, the table shows the old offset beside a time of 03:00. The window is tiny, but a single reading shared by both rows closes it completely.

The remedy is to have the component ask for its own renders. I keep the reading inside the table fragment rather than storing a moment in a field. The fragment already reads the clock whenever it runs, so a timer only has to trigger a render, and a render with any other cause still gets fresh values. A stored moment would add state that every render path has to remember to refresh.

The next question is how often. TimeOnly with its default text uses the short time pattern, which normally stops at minutes, so a render every second would repeat the same text about fifty-nine times out of sixty. If the component runs on a server, each of those would be wasted work for every open page. One render just after each minute begins is as fine as the display can show.

I prefer a timer that fires once and is set again over one with a fixed one-minute period. A periodic timer keeps whatever phase it happens to have, so after a laptop sleeps or a browser throttles a background tab, it could keep firing well into each minute. Setting it again from the current clock means a late firing costs one late update, and the following one is back on the boundary.

UntilNextMinute does the arithmetic. For 14:05:20 it finds twenty seconds gone and returns forty seconds plus one millisecond. For exactly 14:06:00 it returns a full minute plus that millisecond, never zero. The extra millisecond is there because the timer works in whole milliseconds and drops the fraction; without it, a remainder of half a millisecond would become no wait at all and the callback would fire again immediately, possibly still inside the old minute.

Order matters inside RefreshTimeValues. If it rendered first and measured the wait afterwards, a slightly early firing could render 14:05, then read the clock just past 14:06:00 and sleep a whole minute with the old value on display. Setting the timer first avoids that: a reading taken just before the boundary gives a very short wait, and a reading taken just after it guarantees that the render which follows sees the new minute.

The same trap exists at the start. The first render may fall at the end of one minute and OnAfterRender at the beginning of the next, especially where a network round trip lies between them. So on the first render I create the timer idle and call RefreshTimeValues straight away, which costs one extra render and leaves no gap. The firstRender check keeps that from looping, since the render it requests arrives with the flag false.

OnAfterRender is also a better place than OnInitialized for starting the timer. Prerendering on a server runs OnInitialized but not OnAfterRender, so a timer started in the former would be created for output that is static anyway. The timer callback itself does not arrive on the renderer's context, so it goes through InvokeAsync before touching StateHasChanged. The timer also carries the execution context in which it was created, so a culture set there should still apply when the time is formatted on a later tick.

A running timer needs an end, which is why the class takes on IDisposable. The framework calls Dispose when the component leaves the page. A callback may already be queued at that point, so Dispose also clears the field, and RefreshTimeValues returns early when it finds it null. Without that check it could try to set a timer that is already disposed, which throws on some runtime versions. Dispose has to tolerate a null field as well, because a prerendered component never creates the timer.

Some things I deliberately leave alone. The offset keeps its TimeSpan text and the time keeps its TimeOnly text, because AddRow takes the value as an object and writes it out, and the complaint is about staleness rather than wording. The first row still shows the zone of the runtime under the Browser_Time_Zone label; if the component is hosted on a server, that is a separate question. A change of the system's zone while the page is open also stays out, since the runtime caches the local zone.

A test should pin down that the component renders again without any interaction once a minute boundary passes, and that disposing it, before or after the first render, throws nothing and leads to no later render. The clock is the real one here, so such a test has to wait for a boundary or settle for checking the extra render after the first. The wait itself deserves at least a careful check by hand at 14:05:20, at an exact minute, and a fraction of a millisecond before one.

@@ -2,12 +2,15 @@
  * Renders a card showing the local time zone's name, its current UTC offset and the local time of
  * day, and sets the breadcrumb trail for the page. OnInitialized sends the breadcrumb list to the
  * injected service. BuildRenderTree then writes the card, a tips popover controlled by IsTipsOpen,
- * and a three-row table through AddRow. The values are read from TimeZoneInfo.Local and
- * DateTime.Now during each render. They stay as they are until the component renders again, for
- * example after a tips toggle.
+ * and a three-row table through AddRow. The values are read from TimeZoneInfo.Local and a single
+ * DateTime.Now reading during each render. Once the card is on screen, a timer asks for another
+ * render just after each minute begins, which is as fine as the time of day is shown, so the
+ * values keep pace with the clock while the page stays open. Dispose stops the timer when the
+ * page is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,8 +18,16 @@
 
 namespace Taltelor.EnterpriseBlazor.Pages.POC.Localization.Properties
 {
-    public class CurrentCultureTimeZoneInfo : ComponentBase
+    public class CurrentCultureTimeZoneInfo : ComponentBase, IDisposable
     {
+
+        /// <summary>
+        /// Fires once per wait and is then set again for the next minute, so a late firing does not
+        /// shift the ones after it. It is null before the first render has finished and again after
+        /// Dispose; RefreshTimeValues relies on the latter to recognise a callback that comes too
+        /// late.
+        /// </summary>
+        private Timer minuteTimer;
 
         /// <summary>
         /// Filled by dependency injection before OnInitialized runs, so it is already set when the
@@ -56,6 +67,54 @@
                 new BreadcrumbItem(FrontendResources.Resource.Time_Zone_Info, href: "#", disabled: true)
 
             });
+        }
+
+        /// <summary>
+        /// Starts the clock updates. This happens here and not in OnInitialized because prerendering
+        /// runs OnInitialized too, and static output has no use for a timer. The immediate refresh
+        /// covers a minute that began between the first render and this call.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                // Timer callbacks do not run on the renderer's context, so InvokeAsync is needed.
+                minuteTimer = new Timer(
+                    _ => InvokeAsync(RefreshTimeValues),
+                    null,
+                    Timeout.InfiniteTimeSpan,
+                    Timeout.InfiniteTimeSpan);
+                RefreshTimeValues();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the next minute and then asks for a render. The order matters: if the
+        /// timer fires a little early, the short wait measured here brings another render right after
+        /// the minute begins. Measured after the render, the wait could skip that minute.
+        /// </summary>
+        private void RefreshTimeValues()
+        {
+            // A callback can already be queued when the component is disposed.
+            if (minuteTimer is null)
+            {
+                return;
+            }
+
+            minuteTimer.Change(UntilNextMinute(DateTime.Now), Timeout.InfiniteTimeSpan);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the wait from the given time until just after the next full minute. The timer
+        /// drops fractions of a millisecond, so one millisecond is added to keep it from firing
+        /// before the minute begins. At 14:05:20 the wait is 40.001 seconds.
+        /// </summary>
+        private static TimeSpan UntilNextMinute(DateTime now)
+        {
+            long ticksIntoMinute = now.Ticks % TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksIntoMinute)
+                + TimeSpan.FromMilliseconds(1);
         }
 
         /// <summary>
@@ -143,14 +202,16 @@
                         // TimeZoneInfo.Local is the zone of the runtime doing the render. Its
                         // DisplayName text comes from the runtime, not from the resource strings.
                         AddRow(table, 54, FrontendResources.Resource.Browser_Time_Zone, TimeZoneInfo.Local.DisplayName);
-                        // GetUtcOffset at DateTime.Now includes any daylight saving in effect at
-                        // that moment, so the same zone can show different offsets across the
+                        // Read once for both rows below, so the offset and the time of day always
+                        // describe the same moment, even when the clocks change.
+                        DateTime now = DateTime.Now;
+                        // GetUtcOffset includes any daylight saving in effect at the given
+                        // moment, so the same zone can show different offsets across the
                         // year. The TimeSpan is written as text; for example, an offset of minus
                         // five hours shows as -05:00:00.
-                        AddRow(table, 61, FrontendResources.Resource.Time_Zone_OffSet, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
-                        // Reads DateTime.Now again, separately from the offset above.
+                        AddRow(table, 61, FrontendResources.Resource.Time_Zone_OffSet, TimeZoneInfo.Local.GetUtcOffset(now));
                         // TimeOnly.FromDateTime drops the date, so only the time of day is shown.
-                        AddRow(table, 68, FrontendResources.Resource.Local_Time, TimeOnly.FromDateTime(DateTime.Now));
+                        AddRow(table, 68, FrontendResources.Resource.Local_Time, TimeOnly.FromDateTime(now));
                         table.CloseElement();
                     }));
                     content.CloseComponent();
@@ -158,6 +219,17 @@
                 card.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Called by the framework when the component leaves the page. The timer does not exist if
+        /// the component was only prerendered. Clearing the field makes a callback that is already
+        /// queued return without doing anything.
+        /// </summary>
+        public void Dispose()
+        {
+            minuteTimer?.Dispose();
+            minuteTimer = null;
         }
 
         /// <summary>
